When something throws while a battle is being started, for example because the client has no coordinator for the battle's game type, the new battle stays registered in the mediator although it never ran. The launcher object also stays alive, and the player is told nothing. A start that throws should count as a failed launch: the battle leaves the mediator, the player sees the usual failure message and the launcher goes away. The exception must still reach the caller. A battle given up this way must not report completion later. Successful launches behave as they do today.

StartBattle asks the mediator for a battle first and does everything that can go wrong afterwards. It indexes gameCoordinators by the description's game type, has the coordinator build a simulation and a visualization, hooks up the callbacks and finally calls battle.StartBattle. Only the completion callback ever calls RemoveBattle, and only the last line disposes the launcher. An exception anywhere in between skips both, so the mediator keeps a battle that will never complete. The class summary promises that the launcher's object goes once the battle has started or failed, and that does not hold for this kind of failure.

The simplest way to get there is a description whose game type this client does not know. Let the mediator hold coordinators for "chess" only and let the description say "cards". Today CreateBattle runs, the lookup throws (gameCoordinators is probably a dictionary, so a missing key raises an exception), and control leaves the method with the battle still in the mediator and the launcher undisposed. With the change the lookup throws just the same, but the battle is removed, Fail shows its message and ends the launcher, and the same exception carries on to the caller.

Looking the coordinator up before creating the battle would be a smaller change, but it covers only that one case. CreateGameSimulation takes battle.id, so the battle has to exist before the simulation does, and the visualization needs the simulation. Either of those calls can throw, and so can battle.StartBattle itself. Putting the whole stretch after CreateBattle inside one try gives every one of these failures the same ending without reordering anything on the successful path.

I want the exception rethrown rather than swallowed. Whoever calls StartBattle gets the exception today, and it is the only thing that says what actually went wrong; the message window gives just a general text. A bare throw keeps the original stack trace. Catching every exception type is acceptable here precisely because nothing is hidden: the handler cleans up and passes the error along.

Completion needs care in two directions. battle.StartBattle could raise onBattleComplete before it returns, and the caller's completion callback could then throw. By that point the battle has already been removed and was in truth started, so removing it again or telling the player that it could not start would be wrong. A completed flag, set at the top of the completion handler, separates the two situations: if it is set, the catch block only disposes the launcher and rethrows. Take a battle that completes during its start with a callback that throws: today the battle is removed once and the launcher stays behind; afterwards it is still removed once, no failure message appears, and the launcher goes.

The opposite case is a battle that throws partway through its start while its simulation is already running. It might complete later, and the handler would then remove it a second time and report to the caller a completion for a battle the player has been told did not start. The failed flag makes the handler return at once in that case. I prefer that to clearing battle.onBattleComplete, because I would have to check first whether Battle tolerates a null callback there. For a launch that does not throw, failed stays false and the handler does exactly what it does now.

The cleanup uses the local battleMediator, which the method already copies from the field, rather than reading the field again. RemoveBattle is given the battle object, just as the completion handler gives it one, so the cleanup relies on no id of its own. The battle is removed before Fail runs, which means that by the time the message appears the mediator no longer holds it.

Signatures stay as they are. LocalBattleLauncher passes a null server id and still gets a local simulation; the launchers for server battles go through JoinBattle and probably reach the same method with the id from the server's answer. One limit remains for them: if the start throws after the room has been joined, this cleanup covers only the client's mediator and does not leave the room. The comments on the class and on StartBattle should mention the new ending, and Fail deserves a line saying that a battle already created has to be removed first.

Tests should use a coordinator that throws from each of its two create methods, plus an unknown game type, and check each time that the mediator no longer holds the battle, that the launcher is disposed and that the original exception arrives. Two more are worth having: a completion raised after a failed start must not reach the caller, and a completion callback that throws during the start must lead to a single removal and no failure message. A normal launch should still dispose the launcher and run the callback on completion.

@@ -10,7 +10,8 @@
     /// What the launchers share: a battle from the mediator, its simulation (the coordinator's
     /// own, or a RemoteGameSimulation for a battle on the server) and its visualization from the
     /// game's coordinator. When the battle completes it is removed from the mediator before
-    /// onBattleComplete runs. The launcher's object goes once the battle has started or failed.
+    /// onBattleComplete runs. The launcher's object goes once the battle has started or failed;
+    /// a start that throws counts as failed, and its battle is removed from the mediator as well.
     /// </summary>
     public abstract class BattleLauncherBase : PumpBehaviour
     {
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Starts the battle; without a server battle id it runs on this device under the
-        /// mediator's local id.
+        /// mediator's local id. If the start throws, the battle leaves the mediator, the launch
+        /// fails and the exception goes on to the caller; onBattleComplete does not run for a
+        /// battle that was given up this way.
         /// </summary>
         protected void StartBattle(BattleDescriptionBase battleDescription, string serverBattleId)
         {
@@ -39,20 +42,41 @@
             var onBattleComplete = _onBattleComplete;
 
             var battle = battleMediator.CreateBattle();
-            var gameCoordinator = battleMediator.gameCoordinators[battleDescription.gameType];
-            var simulation = serverBattleId == null
-                ? gameCoordinator.CreateGameSimulation(battle.id, battleDescription)
-                : new RemoteGameSimulation(serverBattleId, battleMediator.server);
-            var visualization = gameCoordinator.CreateGameVisualization(simulation, battleDescription);
+            var completed = false;
+            var failed = false;
+            try
+            {
+                var gameCoordinator = battleMediator.gameCoordinators[battleDescription.gameType];
+                var simulation = serverBattleId == null
+                    ? gameCoordinator.CreateGameSimulation(battle.id, battleDescription)
+                    : new RemoteGameSimulation(serverBattleId, battleMediator.server);
+                var visualization = gameCoordinator.CreateGameVisualization(simulation, battleDescription);
 
-            battle.onBattleStarting = _onBattleStarting;
-            battle.onBattleComplete = b =>
+                battle.onBattleStarting = _onBattleStarting;
+                battle.onBattleComplete = b =>
+                {
+                    if (failed)
+                        return;
+                    completed = true;
+                    battleMediator.RemoveBattle(b);
+                    if (onBattleComplete != null)
+                        onBattleComplete(b);
+                };
+                battle.StartBattle(simulation, visualization);
+            }
+            catch
             {
-                battleMediator.RemoveBattle(b);
-                if (onBattleComplete != null)
-                    onBattleComplete(b);
-            };
-            battle.StartBattle(simulation, visualization);
+                // A battle that completed during its start did run and has been removed already.
+                if (completed)
+                {
+                    this.Dispose();
+                    throw;
+                }
+                failed = true;
+                battleMediator.RemoveBattle(battle);
+                Fail();
+                throw;
+            }
 
             this.Dispose();
         }
@@ -74,6 +98,10 @@
             });
         }
 
+        /// <summary>
+        /// Tells the player that the battle could not be started and disposes the launcher. A
+        /// battle already created has to be removed from the mediator before this.
+        /// </summary>
         protected void Fail()
         {
             ClientApplication.instance.ShowMessageWindow("Ошибка", "Не удалось начать битву");
